When the App.config lacks the "DatabaseEntities" connection string, the context fails with a bare null-reference error. When creating the schema fails, a provider exception surfaces with nothing pointing at this store's database. Both failures should say plainly what went wrong and where to look.

Today `OnConfiguring` indexes `ConfigurationManager.ConnectionStrings["DatabaseEntities"]` and reads `.ConnectionString` straight away. That indexer returns null for a missing entry, so a misnamed or absent entry in the App.config becomes a NullReferenceException ("Object reference not set to an instance of an object") with no mention of the setting's name. An entry that is present but empty gets past that line. Npgsql then probably fails later, when it first connects, with an error about the host rather than the configuration. The constructor calls `Database.EnsureCreated()` bare. A server that cannot be reached or an account without rights to create tables therefore surfaces as a raw Npgsql or socket exception thrown from inside `new DatabaseEntities(true, 180)`, which the import code constructs in many places.

For the configuration, I check the entry and its text together and throw `ConfigurationErrorsException`. `System.Configuration` is already imported, and that type says exactly what kind of fault it is. The message names the entry "DatabaseEntities" and the App.config. Setting the `ConnectionStrings["DatabaseEntities"]` entry aside in a local also avoids looking it up twice.

For schema creation, I wrap the call in a try/catch and rethrow an `InvalidOperationException` that says the schema of "DatabaseEntities" could not be created and suggests checking the server and rights. The original exception stays as `InnerException`, so nothing diagnostic is lost. The assignment `_created = true` stays after the call, inside the same lock. A failure therefore still leaves the flag false, and the next instance tries again, so the comment on the statics stays true.

A missing connection string probably surfaces earlier than `EnsureCreated`, because reading `ChangeTracker` initialises the context and runs `OnConfiguring`. It therefore reaches the caller as the `ConfigurationErrorsException` itself, not wrapped. Callers that catch `Exception` behave as before. Only the type and message of these failures change.

Tests should pin down three cases. With the entry missing, construction should throw `ConfigurationErrorsException` naming "DatabaseEntities". With "" as the connection string, it should throw the same way and not reach Npgsql. A failing `EnsureCreated` should leave the flag unset, so the next construction retries.

@@ -38,7 +38,14 @@
             {
                 if (!_created)
                 {
-                    Database.EnsureCreated();
+                    try
+                    {
+                        Database.EnsureCreated();
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException("The schema of the database \"DatabaseEntities\" could not be created; check that the PostgreSQL server is reachable and that the account may create tables.", ex);
+                    }
                     _created = true;
                 }
             }
@@ -64,7 +71,12 @@
 
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
         {
-            optionsBuilder.UseNpgsql(ConfigurationManager.ConnectionStrings["DatabaseEntities"].ConnectionString, o => o.CommandTimeout(_commandTimeout));
+            var setting = ConfigurationManager.ConnectionStrings["DatabaseEntities"];
+            if (setting == null || string.IsNullOrWhiteSpace(setting.ConnectionString))
+            {
+                throw new ConfigurationErrorsException("The connection string \"DatabaseEntities\" is missing or empty in the App.config.");
+            }
+            optionsBuilder.UseNpgsql(setting.ConnectionString, o => o.CommandTimeout(_commandTimeout));
         }
 
         protected override void OnModelCreating(ModelBuilder modelBuilder)
